When a post fails after the service has answered, what the service said is lost. An error status leaves only the exception's own message, and a reply that Json.NET cannot turn into the wanted type is dropped, so the cause often cannot be told from the log. Callers should be able to read the status and text of the reply behind the last failed post, and the message logged by the safe variant should include both, with very long replies cut short. Failures with no reply must log as today, and the same exceptions must still reach callers of Post.

Post has one place where failure is recorded, the catch block, and all it keeps is Error, set from the exception's Message. That suits a refused connection, where nothing more is known. It is thin when the service did answer, because the useful part of such a failure is normally in the reply and not in the exception text.

There are two ways to have a reply and still fail. The first is an error status: GetResponse throws a WebException, the lines that read the body never run, and the body stays behind on the exception's Response. The second is a good status with a body that Json.NET rejects. There the text has been read into jsonResponse, but SafePost promises a null response text on failure, so anyone using the safe variant never gets it.

Take a service that answers 400 with the body {"message":"unknown id"}. Today Error holds the platform's general sentence about a remote server error, and the SafePost message ends after "Reason:" and that sentence. With the new code FailedReplyStatus is BadRequest, FailedReplyText is the body as sent, and the log message goes on with Status: 400. Reply: "{"message":"unknown id"}".

For the second kind, suppose a proxy in between answers 200 with the text <html>busy</html> while T is int. Json.NET throws, and today the log shows only its parsing complaint. With the change the status is 200 and the text is the markup itself, which makes it plain that something other than the service replied. This is why I record the status for unreadable good replies too and do not limit the feature to WebException.

I considered folding the reply into Error. It would need no new members, but Error is public and is today exactly the exception's message, so other code probably shows it or compares it. Putting a page of markup in there would be an unwelcome surprise. Two separate properties beside Error leave its content alone and let a caller look at the status without picking a string apart.

I also considered handing the body back through jsonResponse in SafePost. That contradicts the documented contract that the response text is null on failure, and callers may well use that null as their failure signal. A new exception type carrying the reply has a similar problem: subclasses that call Post directly may catch WebException, and the bare throw exists to give them the original exception with its stack trace. So the catch block keeps rethrowing the same object.

Inside Post I hold the status and text in two locals declared ahead of the try. The out parameter cannot serve, because the compiler does not consider it assigned in the catch block. The locals reach the properties only when the post fails, so after a success both properties are null. They are also cleared at the start next to Error, so a failure with no reply, such as a name that does not resolve, does not show the previous call's reply.

The locals also cover a reply that breaks off midway. If the status has arrived and ReadToEnd then throws without a response on the exception, the status is kept and the text stays null. When the exception is a WebException that does carry an HttpWebResponse, its status and body take the place of whatever the locals hold, since that is the reply the failure is about.

Reading the error body needs care on two counts. It can fail by itself, and that second failure must not replace the one being reported, so ReadFailedReply catches everything and returns null. The reply also still belongs to the exception, and a subclass may want to read it there. I therefore close neither the reader nor the response, and put the stream back to its start when it can seek. On a stream that cannot seek, a subclass would find the body already consumed and would have to use FailedReplyText; I accept that, but a check of the subclasses that call Post directly is worthwhile.

SafePost needs only a small extra piece at the end of its message. DescribeFailedReply returns null when there is no status, and String.Format turns a null argument into nothing, so the message for a plain connection failure is character for character what it is now. The reply goes in as an argument and not as part of the format string, so the braces that JSON is full of do no harm. The same message is used whether or not a traffic logger was given.

An error page can be very long, so the logged text stops at 1000 characters followed by three dots. The cap applies to the log message alone; FailedReplyText keeps the whole text for a caller that wants to parse it. The status is written as a number, which also reads well for codes that the enum has no name for.

One limit stays. Error already lives on the instance, so two threads posting through one proxy can overwrite each other's failure details, and the new properties behave the same way. Solving that would mean returning a result object per call and changing the protected signatures, which is a different job. DescribeFailedReply does copy both properties into locals first, so another thread clearing them between the null test and the formatting cannot make the logging itself throw.

Tests should use a small local listener and a subclass that exposes both methods. They should pin down the 400 reply and the unparseable 200 reply with status and text, a refused connection with both properties null and the message unchanged, and a success after a failure that leaves both null. Two more are worth having: a body of 1001 characters is cut in the log but whole in the property, and a WebException caught from Post is still the original, with its body readable again where the stream can seek.

@@ -1,7 +1,8 @@
 /*
  * Posts JSON to a base URL joined with a method name and turns the reply into T with Json.NET.
- * Post sends the request and, on any exception, stores its message in Error and rethrows. SafePost
- * wraps Post, turning a failure into a log message, a default result and a null response text.
+ * Post sends the request and, on any exception, stores its message in Error, keeps the status and
+ * text of the reply if one came back, and rethrows. SafePost wraps Post, turning a failure into a
+ * log message, a default result and a null response text.
  * Subclasses set the URL through the constructor or through Initialize, which must run before the
  * first post.
  */
@@ -30,6 +31,17 @@
 
         public string Error { get; protected set; }
 
+        /// <summary>
+        /// Status of the reply to the last post if that post failed; null when it succeeded or when
+        /// no reply came back.
+        /// </summary>
+        public HttpStatusCode? FailedReplyStatus { get; protected set; }
+
+        /// <summary>
+        /// Full text of that reply; also null when the text could not be read.
+        /// </summary>
+        public string FailedReplyText { get; protected set; }
+
         public HttpJsonProxy(string url, TrafficLogger logger = null)
             : this(logger)
         {
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// On failure it returns default(T), such as null for a reference type or 0 for int, and
-        /// sets jsonResponse to null. The log message uses the Error text that Post recorded, and
+        /// sets jsonResponse to null. The log message uses the Error text that Post recorded,
+        /// followed by the status and text of the failed reply if there was one, and
         /// goes to the traffic logger when one was given, otherwise to ErrorLogger together with
         /// the exception.
         /// </summary>
@@ -60,8 +73,8 @@
             }
             catch (Exception ex)
             {
-                string message = String.Format("Unable to post \"{0}\" request: \"{1}\". Reason: {2}",
-                    method, jsonRequest, Error);
+                string message = String.Format("Unable to post \"{0}\" request: \"{1}\". Reason: {2}{3}",
+                    method, jsonRequest, Error, DescribeFailedReply());
 
                 if (_logger != null)
                 {
@@ -77,10 +90,59 @@
             return default(T);
         }
 
+        private string DescribeFailedReply()
+        {
+            const int maxLoggedLength = 1000;
+
+            HttpStatusCode? status = FailedReplyStatus;
+            string text = FailedReplyText;
+
+            if (status == null)
+            {
+                return null;
+            }
+
+            if (text != null && text.Length > maxLoggedLength)
+            {
+                text = text.Substring(0, maxLoggedLength) + "...";
+            }
+
+            return String.Format(" Status: {0}. Reply: \"{1}\"", (int)status, text);
+        }
+
+        private static string ReadFailedReply(HttpWebResponse reply)
+        {
+            try
+            {
+                // The exception still carries this reply to the caller, so nothing is closed here
+                // and the stream is rewound where it allows that.
+                var stream = reply.GetResponseStream();
+                string text = new StreamReader(stream).ReadToEnd();
+
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+
+                return text;
+            }
+            catch (Exception)
+            {
+                // The failure of the post matters more than a reply that cannot be read.
+                return null;
+            }
+        }
+
         protected T Post<T>(string method, string jsonRequest, out string jsonResponse)
         {
-            // Cleared first so that Error reflects only this call.
+            // Cleared first so that the failure details reflect only this call.
             Error = null;
+            FailedReplyStatus = null;
+            FailedReplyText = null;
+
+            // Copied to the properties only if the post fails.
+            HttpStatusCode? replyStatus = null;
+            string replyText = null;
 
             try
             {
@@ -102,9 +164,12 @@
 
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
+                    replyStatus = response.StatusCode;
+
                     using (var reader = new StreamReader(response.GetResponseStream()))
                     {
-                        jsonResponse = reader.ReadToEnd();
+                        replyText = reader.ReadToEnd();
+                        jsonResponse = replyText;
 
                         // A reply that Json.NET cannot turn into T also lands in the catch below
                         // and sets Error.
@@ -116,6 +181,17 @@
             {
                 Error = ex?.Message;
 
+                var failedReply = (ex as WebException)?.Response as HttpWebResponse;
+
+                if (failedReply != null)
+                {
+                    replyStatus = failedReply.StatusCode;
+                    replyText = ReadFailedReply(failedReply);
+                }
+
+                FailedReplyStatus = replyStatus;
+                FailedReplyText = replyText;
+
                 // A bare throw keeps the original stack trace for SafePost or another caller.
                 throw;
             }
